The news section of the About page fails without leaving any trace. When the feed download or parsing fails, the user sees only "Fetching error", with nothing recording whether the network, the XML or a date was at fault. Clicking a news entry with an unusable link, or one that fails to open, does nothing at all. Failures should be recorded, with their cause, without changing what the user sees.

Page_Loaded runs the feed download and the XmlReader walk inside a Task.Run. Its catch is a bare catch that takes no exception object and only sets LbFetching.Content to "Fetching error". Many different failures end in that same label: an HttpRequestException from GetStringAsync, a TaskCanceledException when the request times out, an XmlException from a malformed feed, and a FormatException from Convert.ToDateTime on an odd pubDate. The exception is dropped, so nobody can tell afterwards which of these happened. NewsList_SelectionChanged has the same gap. A link that fails the absolute http/https test is skipped without a word, and the catch around Process.Start is empty. The existing comment even says the failure is "dropped without notice".

I want diagnostics that do not touch the UI. I will use Trace from System.Diagnostics, which the file already imports for Process. TraceError and TraceWarning stay in release builds, unlike Debug.WriteLine. With no listener configured they probably go to the default listener, so a debugger or a debug-output viewer can pick them up. I could show the exception message in the label instead, since the label is already there, but the task is to keep the visible text the same. Raw exception text would also be a poor thing to put in front of users.

In the feed catch I will catch Exception ex and sort it into a short stage name: "download" for HttpRequestException or TaskCanceledException, "parse" for XmlException, "pubDate" for FormatException, and "unknown" for anything else. XmlException and HttpRequestException come from namespaces the file already imports. Because items is declared before the try, I can also log how many items were completed when the failure hit, which points to roughly where in the feed the bad entry sits. The error line carries the full exception, stack trace included. On the success path I will add a TraceInformation line with the item count, so an empty feed can be told apart from a failed one. In the selection handler I will add an else branch that warns about an ignored link, printing "(null)" when Url is null, and I will give the catch an exception variable so it can log the link and the error. The old comment becomes false, so I will rewrite it.

Nothing a user sees changes. The label texts, the list contents and the MessageBox-free behaviour of the selection handler all stay as they are. A test could attach a TraceListener and check that a feed whose second item has pubDate "not a date" produces exactly one error line naming stage 'pubDate' and 1 item(s), and that the label still reads "Fetching error".

Take that feed as an example. Today the user sees "Fetching error" and nothing else is recorded. With the change the label is the same, and the trace reads "AboutPage: news feed fetch failed at stage 'pubDate' after 1 item(s): System.FormatException: ...". For a news entry whose link is "ftp://host/x", today the click does nothing. Afterwards it still opens nothing, but a warning records that the link was ignored, with the link quoted.

@@ -111,11 +111,19 @@
                         NewsList.ItemsSource = items;
                         LbFetching.Visibility = Visibility.Hidden;
                     });
-                }
-                catch
+                    Trace.TraceInformation("AboutPage: news feed loaded with {0} item(s)", items.Count);
+                }
+                catch (Exception ex)
                 {
                     // On any failure the label stays visible with the error text and the list
-                    // stays empty.
+                    // stays empty. The label gives no cause, so the exception is written to the
+                    // trace listeners, with the failing stage named so that network, parsing and
+                    // date errors can be told apart.
+                    string stage = ex is HttpRequestException || ex is TaskCanceledException ? "download"
+                        : ex is XmlException ? "parse"
+                        : ex is FormatException ? "pubDate"
+                        : "unknown";
+                    Trace.TraceError("AboutPage: news feed fetch failed at stage '{0}' after {1} item(s): {2}", stage, items.Count, ex);
                     Dispatcher.Invoke(() =>
                     {
                         LbFetching.Content = "Fetching error";
@@ -131,17 +139,21 @@
                 try
                 {
                     // Links that are not absolute http or https addresses are ignored. Opening the
-                    // link through Process.Start can still fail, and that failure is dropped
-                    // without notice.
+                    // link through Process.Start can still fail. Neither case is shown to the
+                    // user; both are written to the trace listeners instead.
                     if (Uri.TryCreate(newsItem.Url, UriKind.Absolute, out Uri uri) &&
                         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                     {
                         Process.Start(uri.AbsoluteUri);
                     }
-                }
-                catch
-                {
-
+                    else
+                    {
+                        Trace.TraceWarning("AboutPage: news link ignored, not an absolute http(s) address: '{0}'", newsItem.Url ?? "(null)");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("AboutPage: could not open news link '{0}': {1}", newsItem.Url, ex);
                 }
             }
         }
